MatchRulesRegex.match gives false negatives. It gives up as soon as it reaches a rule whose first string sorts above the token text. Any rule after that point is never tried. This includes rules with an empty first string, which are meant to be tried for every token. It also includes the rightful rule when the list is not in ascending ordinal order of first strings.

Whether a token matches should depend only on the rules themselves, not on where they sit in the list. The first matching rule in list order should still win. Otherwise keywords are silently missed depending on how each rule list was built or sorted.

Today `match` lower-cases the token text and walks `regexList`. For every rule whose first string is not empty it calls `string.CompareOrdinal(rex.getFirstStringToTest(), textLower)`. A negative result skips the rule. A zero result goes on to the full regex test. A positive result returns false from the whole method. The comment above that return says so plainly: the early exit is only correct when rules are added in ascending ordinal order of their first string, and even then a later rule with an empty first string is never reached.

That second point is a defect even for a perfectly sorted list. An empty first string means "no quick check, always try the regex". So such a rule is supposed to be eligible for every token. But if it sits after any rule whose first string sorts above the token text, the loop returns before it. The outcome depends on what the token text is and where the empty rule landed. Callers sort the live list with `getRegexList().Sort()`. How that ordering treats rules with an empty first string is decided by `Regex` itself, not here, and probably still has to be checked. I do not want `match` to depend on it.

The first point is just as real. Some rule lists are built and then sorted, as in the keyword classes that call `Sort()` right after adding. Others are filled by `add` and used as they are. If any list is not in ascending ordinal order of first strings, the early exit throws away rules that would match. The same happens if the `Regex` comparison orders by something other than the plain ordinal first string. Nothing in this class checks or enforces the order. The only guard is a comment, and a caller cannot see that comment.

A concrete case: take rules whose first strings are "end" and then "" in that order, and a token "else". Today `CompareOrdinal("end", "else")` is positive, because 'n' comes after 'l', so `match` returns false at once. The empty-first-string rule is never tested, even if its regex would accept "else". After the fix, "end" is skipped because it is not "else". The empty rule is then tested, and if its regex accepts the token, the hit is recorded.

A second case: rules "for" then "else" in insertion order, never sorted, and a token "else". Today `CompareOrdinal("for", "else")` is positive and the method returns false, so the "else" rule is never tried. After the fix, "for" is passed over and "else" goes on to `rex.match(token)`.

Look at what the quick check actually does once the early exit is removed. Negative means skip. Positive means stop, which will become skip. Only zero leads to the regex test. So the comparison only ever lets through rules whose first string is equal to the lower-cased token text, or empty. The sort order was used for nothing except the early exit. The correct check is therefore just "empty or equal". That test is independent of list order.

I considered keeping the early exit and only patching the empty-string case. One way is to keep scanning after a positive result but test only empty-first-string rules from then on. That still silently depends on the list being sorted, and it keeps the comment-only contract that callers cannot see. I also considered building an index from first string to rules. But `getRegexList` hands out the live list, and callers reorder it with `Sort()` after adding. An index would need rebuilding whenever the list changes, and the class cannot detect a reorder that leaves the count the same. A plain filtered scan has none of those problems. It costs one string equality per rule, which is cheaper than the ordinal comparison it replaces. The lists are rule tables, not large data, so losing the early exit is a small price.

I will put the check into a small private static helper next to `match`. The helper returns true when the first string is empty or equals the token text. This gives the condition a name and a documented meaning, and keeps the loop body readable. It uses `Equals` on the string, which is an ordinal comparison, exactly as the existing `Equals("")` call does. So no new import is needed and the style matches the file. Like the current code, it assumes `getFirstStringToTest` never returns null. That assumption does not change.

What stays the same: rules are still tested in list order, and the first rule whose regex gives a non-null `MatchResult` wins. After a hit, the recording is unchanged. The `addMatchedKeyword` call, the extra RESERVED_WORD entry for STRUCTURE_TEMP, the debug stack line and `groupTokens` all behave exactly as before. So for a sorted list, any token that matched before matches the same rule now. The only difference is that some tokens that used to get false now get a hit. That is what the fix is for.

Is that observable to callers? Yes, and deliberately. `match` may now return true and record a keyword where it returned false before. For example, `SPStatement` branches on `!rexList.match(token)`, so such a token would take the other branch. Every caller line still compiles, because no signature changes. The `add` overloads, `addStructTemporaryRegex`, `getRegexList` and the constructor are untouched, and callers that still sort their lists keep working. Sorting simply becomes irrelevant to whether a rule is found. It now affects only which of several rules with an empty first string or the token's own first string is tried first.

The comments must follow the code. The file header says `match` skips rules whose first string sorts below the token text. It should say that `match` tests only rules whose first string is empty or equal to the token text. The doc comment on `regexList` says `match` depends on insertion order for its early exit. That is no longer true: order now decides only which hit comes first. The `getRegexList` summary is still accurate about the live list, but it should also state what reordering can and cannot change. The long comment inside the loop about the positive result stopping the search goes away together with that behaviour. The comment about the ordinal comparison on the lower-cased text needs rewording to describe the equality test.

Edge cases: a token whose text is empty will now hit rules with an empty first string. With a non-empty first string it would need that string to equal "", which cannot happen. Before, such a token was positive against every non-empty first string, so the method returned false at the first of them. A list with only empty-first-string rules behaves as it did. A rule whose first string equals the token text and sits after a greater one is now reached.

A test should pin down three things. First, on an unsorted list, a rule whose first string equals the token is found even after a rule with a greater first string. Second, on a list sorted ascending, a rule with an empty first string placed after a greater first string is still tried. Third, with two rules sharing the token's first string, the earlier one in the list wins. Checking that STRUCTURE_TEMP hits still add the RESERVED_WORD entry guards the untouched tail of the loop.

@@ -2,8 +2,9 @@
  * Holds an ordered list of Regex rules and tests a token against them, recording the first rule
  * that matches. Each add overload wraps the given numbers and actions in a MatchAction, fills in
  * kwg or KN.UNDEF for any omitted group or name, and appends the rule. match walks the list in
- * insertion order, skips rules whose first string sorts below the token text, and stops at the
- * first hit.
+ * insertion order, tests only rules whose first string is empty or equal to the token text, and
+ * stops at the first hit. The order of the list decides which hit wins, never whether a rule is
+ * tried.
  */
 using System.Collections.Generic;
 using com.velvotec.api.enums;
@@ -22,7 +23,8 @@
         /// </summary>
         private readonly KG kwg;
         /// <summary>
-        /// Insertion order is search order, and match depends on it for its early exit.
+        /// Insertion order is search order: when several rules match, the earliest one wins.
+        /// match tries every eligible rule, so the list need not be sorted for a rule to be found.
         /// </summary>
         private readonly List<Regex> regexList = new List<Regex>();
 
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it alter what match tests.
+        /// Reordering it, for example by sorting, changes only which of several matching rules is
+        /// tried first; match finds a rule wherever it sits.
         /// </summary>
         public virtual List<Regex> getRegexList()
         {
@@ -98,29 +102,16 @@
 
         public virtual bool match(Token token)
         {
-            // Lower-cased text is what the ordinal comparison below uses.
+            // Lower-cased text is what the first string test below compares against.
             string textLower = token.getTextLower();
             foreach (Regex rex in regexList)
             {
                 //  quick check, first string must match, except "" which means no string match
-                if (!rex.getFirstStringToTest().Equals(""))
+                // A rule that fails the check is skipped, and the search always goes on, so a
+                // later rule is tried whatever the order of the list.
+                if (!firstStringAllows(rex, textLower))
                 {
-                    // For example, first string "end" against token "for" gives a negative result
-                    // and moves on, while against "else" 'n' is after 'l', giving a positive
-                    // result.
-                    int lowtest = string.CompareOrdinal(rex.getFirstStringToTest(), textLower);
-                    if (lowtest > 0)
-                    {
-                        // A positive result stops the whole search, so a later rule is never
-                        // tried, even one with an empty first string. The early exit is only
-                        // correct when rules are added in ascending ordinal order of their first
-                        // string.
-                        return false;
-                    }
-                    if (lowtest < 0)
-                    {
-                        continue;
-                    }
+                    continue;
                 }
 
                 // A null result means no match, and the loop goes on to the next rule.
@@ -147,5 +138,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the rule's first string is empty, which means no string match, or equal to
+        /// the lower-cased token text. The test does not depend on the order of the list, so a
+        /// rule is never passed over because an earlier rule's first string sorts above the
+        /// token text.
+        /// </summary>
+        private static bool firstStringAllows(Regex rex, string textLower)
+        {
+            string firstString = rex.getFirstStringToTest();
+            if (firstString.Equals(""))
+            {
+                return true;
+            }
+            return firstString.Equals(textLower);
+        }
     }
 }
